The site-settings test saves a fresh title and checks it in the form and in config.xml. The keywords and description are always posted with the shipped values, so nothing shows that the page saves them. If the page dropped either field, or wrote the title into its place, the suite would still pass. The settings tests should prove that keywords and description are saved and written to config.xml.

The config test posts the form through SaveConfig. That helper hardcodes every field except the title: "商城,产品" for txtKeyD, "网上商城" for txtDesD, and fixed picture sizes. The test then checks the alert, a value attribute holding the title on config.aspx, and a titleDefault element in config.xml. The keywords and description go out with the same text on every run, so a check on them could not tell a fresh save from the shipped file. That is why no check on them exists, and it leaves a gap in a page whose whole job is to store these defaults.

The helper already takes the title as a parameter. I'll give it two more optional parameters, for keywords and description, with the current literals as defaults. The two existing calls, SaveConfig(w, t) and the restoring SaveConfig(w, "网上商城"), keep posting exactly what they post today. The restoring call in any test that changes these fields also puts the shipped keywords and description back. I could instead widen the existing test to save unique values for all three fields. I prefer a separate fact that keeps the shipped title. A failure then points at the field that broke, and the existing test keeps its narrow purpose.

The new test builds k = "k" + Uid() and d = "d" + Uid() and saves them with the title "网上商城". It asserts the same "设置已保存" alert the title test expects. It then asserts that config.aspx contains value="k…". txtKeyD is probably a single-line text box like the title box, so the value-attribute check suits it. The description box may well be a multi-line text area with no value attribute, so I check the description only in config.xml. I don't know the element names the page uses for those two fields, so in the XML I check only that each unique string appears. Both strings carry ten random hex digits after their prefix, so neither can match shipped content by accident.

Take an example. Suppose Uid gives "3f9a0c1b2d" for the keywords. Today every save posts txtKeyD = "商城,产品", and config.xml would hold "商城,产品" whether or not the page writes that field. Under the new test the post carries txtKeyD = "k3f9a0c1b2d", and config.xml must contain "k3f9a0c1b2d". A page that ignored the field would leave the old keywords and fail. At the end the test calls SaveConfig(w, "网上商城"), and the defaults restore "商城,产品" and "网上商城". The file then matches what the title test restores.

xUnit runs facts of one class one after another by default, so the two config tests do not race over config.xml. Each leaves the file in the shipped state for the other. The picture sizes stay fixed. Their values are bare numbers like "120" that could appear elsewhere on the page, so checking them would take knowledge of the markup that the test does not have.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void ConfigKeywordsAndDescriptionAreSaved()
+    {
+        var w = Web.Admin();
+        string k = "k" + Uid(), d = "d" + Uid();
+        // The title test alone would pass if the page saved the title and dropped the other
+        // default fields, so unique keywords and description are saved with the shipped title.
+        SaveConfig(w, "网上商城", k, d);
+        Assert.Contains("alert('设置已保存');location.href='config.aspx'", w.Html);
+        // The keywords box shows the saved value; both values reach config.xml.
+        Assert.Contains("value=\"" + k + "\"", w.Get("/manage/config.aspx"));
+        string xml = w.Get("/xml/config.xml");
+        Assert.Contains(k, xml);
+        Assert.Contains(d, xml);
+        SaveConfig(w, "网上商城");   // puts the shipped keywords and description back
+    }
+
+    [Fact]
     public void ConfigIsSavedAndWrittenToXml()
     {
         var w = Web.Admin();
@@ -75,8 +92,9 @@
         SaveConfig(w, "网上商城");   // puts the shipped xml/config.xml back
     }
 
-    static void SaveConfig(Web w, string title) => w.Submit("/manage/config.aspx", Btn, F("txtTitleBegin", "", "txtTitleEnd", " - 网上商城",
-        "txtTitleD", title, "txtKeyD", "商城,产品", "txtDesD", "网上商城", "txtPsW", "120", "txtPsH", "90", "txtPbW", "400", "txtPbH", "300"));
+    // Keywords and description default to the shipped values, so a call with a title alone restores them too.
+    static void SaveConfig(Web w, string title, string key = "商城,产品", string des = "网上商城") => w.Submit("/manage/config.aspx", Btn, F("txtTitleBegin", "", "txtTitleEnd", " - 网上商城",
+        "txtTitleD", title, "txtKeyD", key, "txtDesD", des, "txtPsW", "120", "txtPsH", "90", "txtPbW", "400", "txtPbH", "300"));
 
     [Theory]
     [InlineData("set/payType", "set/payTypeMod", "txtName", "txtCommission", "/xml/PayType.xml")]
